Whether an import gets its color range adjusted automatically is settled by one global user preference, and a single scenario has no say in it. Code that runs an import non-interactively, or a scenario whose data should keep its stored range, can only change the behaviour by altering the user's preference for everything. Let an individual scenario force the automatic color range on or off for its own imports. Scenarios that say nothing must keep following the preference. Forcing it on must still leave labeled images and pixel types that don't need the adjustment alone.

AddAutoColorRangeAction records the auto color range key in the definition's Options whenever IsAutoColorRangeRequired says yes. The first thing that method does is read import.autocolorrange from the general-new_files preferences node, with true as the fallback, and return false if it is off. So the user's global setting is the only switch. A scenario instance carries an Id, a Name, an IsCommon flag and so on, but nothing that expresses its own wish about the color range.

IsAutoColorRangeRequired is virtual, so a subclass can already replace the decision. That helps someone writing a new scenario class, but not someone who merely holds an instance. The import client does exactly that: it calls CreateDefaultScenario() and runs the result directly. Such a caller would have to derive from a concrete scenario or flip the preference around the run, and the second affects every other import in the meantime. A setting on the instance is the missing piece.

I want three states, not a bool. A plain bool cannot tell "nobody decided" from "decided to be off", and undecided has to remain the normal case. An enum with Preference, On and Off says it directly. Preference comes first, so it is the zero value, and every existing constructor yields it without being touched. A nullable bool would also hold three states, but null at a call site says much less than a name does.

The enum is nested in ImportScenario and exposed through a public AutoColorRange property with a plain getter and setter, like the properties beside it. A public setter matches how IsCommon is used: some CreateInstance overrides change it on the clone. The same pattern then works here, so a scenario can look at an import problem and choose the mode for that problem only.

Copying needs no extra code. The base CreateInstance uses MemberwiseClone, which copies an enum value, so a copy starts with the mode of its prototype and later changes to the copy stay there. The reverse deserves a warning in the comments: setting the mode on a registered prototype influences every copy made from it afterwards. CreateDefaultScenario returns a new object per call, so that is the safe thing to configure, unlike the shared SimpleImportScenarios.Default instance.

What On means needs care. It should override the preference and nothing else. The labeled-image check and the pixel type condition describe whether an adjustment makes sense for the data, which is a different question from whether somebody wants it. If On skipped those as well, a labeled-image import would get its range stretched, which is never useful. So I replace only the preference test in IsAutoColorRangeRequired with a small private helper, IsAutoColorRangeEnabled, which answers true for On, false for Off and the stored preference otherwise.

Off needs one more step. A subclass may override IsAutoColorRangeRequired without calling the base, and then the helper would never be asked. I therefore also test for Off at the top of AddAutoColorRangeAction, before the virtual call, so no override can add the key against an explicit Off. The helper still handles Off, because a subclass may call IsAutoColorRangeRequired directly and should get a consistent answer. I do not give On the same treatment: an override that returns false presumably has a reason tied to its data, and On is documented as replacing the preference only.

Take a definition with one Int16 scope, no labeled-image key, and the preference set to false. Under the present lines the preference test returns false at once and no key is recorded, whatever the scenario would like. With AutoColorRange at On, the helper returns true, the labeled-image check passes, the Int16 scope qualifies, and calnera.browser.importexportcore.autocolorrange goes into Options. With the mode left at Preference, the helper reads false and the outcome is the same as today.

Now the opposite: the preference is true and the definition has a Float32 scope. Today the key is recorded unless the definition carries the labeled-image key. With the mode at Off, AddAutoColorRangeAction returns before it even asks, and Options stays without the key. If instead the definition carries the labeled-image key and the mode is On, IsAutoColorRangeRequired still returns false, just as it does now with the preference on.

The comments have to move along. The summary of IsAutoColorRangeRequired names the preference as one of its three conditions, which is no longer the whole truth, so it should speak of the range being enabled for this scenario. The requirement that outputs and scopes are filled beforehand still stands, because On continues to depend on the pixel types. The signatures of AddAutoColorRangeAction and IsAutoColorRangeRequired stay as they are, so existing scenarios and overrides compile as before.

A test should use a tiny scenario subclass whose Run calls AddAutoColorRangeAction, and cover each mode with the preference both on and off, for an Int16 scope. Beyond that it should pin On with a labeled image, On with no scopes at all, and Off with an override that always returns true; none of these may record the key. One more case should check that a copy from CreateInstance inherits the mode and that changing it on the copy leaves the prototype alone. Whether every concrete scenario routes its color range decision through this helper still has to be checked; one that writes the key itself would not notice the new setting.

@@ -4,6 +4,7 @@
  * Registered prototypes are copied per problem through CreateInstance. The protected helpers
  * record follow-up actions as option keys in the definition. AddAutoColorRangeAction reads the
  * pixel types of the output scopes, so it must run after the outputs and their scopes are filled.
+ * AutoColorRange lets a single scenario override the global auto color range preference.
  */
 using System;
 using calnera.MediaHandler;
@@ -14,6 +15,28 @@
 {
     public abstract class ImportScenario
     {
+        /// <summary>
+        /// Says who decides whether a scenario may request the auto color range.
+        /// </summary>
+        public enum AutoColorRangeMode
+        {
+            /// <summary>
+            /// Follow the auto color range preference of the user. This is the default.
+            /// </summary>
+            Preference,
+
+            /// <summary>
+            /// Request it even if the preference is off. Labeled images and pixel types that
+            /// do not need it are still left alone.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// Never request it, even if the preference is on.
+            /// </summary>
+            Off
+        }
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -26,7 +49,8 @@
 
         /// <summary>
         /// Build a copy of this import scenario, specifically
-        /// for the latest import problem.
+        /// for the latest import problem. The copy starts with the
+        /// AutoColorRange mode of its prototype.
         /// </summary>
         public virtual ImportScenario CreateInstance(
             importexportcore.util.ImportProblem importProblem)
@@ -42,16 +66,44 @@
         public bool IsCommon { get; set; }
 
         /// <summary>
+        /// Overrides the auto color range preference for the imports of this scenario. Set it on
+        /// a clone to affect one import only; on a registered prototype it applies to all clones
+        /// made afterwards.
+        /// </summary>
+        public AutoColorRangeMode AutoColorRange { get; set; }
+
+        /// <summary>
         /// Returns a new DefaultScenario on each call, apart from the shared
-        /// SimpleImportScenarios.Default instance.
+        /// SimpleImportScenarios.Default instance. Callers can therefore set AutoColorRange on
+        /// the result without affecting other imports.
         /// </summary>
         public static ImportScenario CreateDefaultScenario()
         {
             return new DefaultScenario();
         }
 
+        /// <summary>
+        /// Resolves AutoColorRange, asking the preference only if the scenario does not decide.
+        /// </summary>
+        private bool IsAutoColorRangeEnabled()
+        {
+            switch (AutoColorRange)
+            {
+                case AutoColorRangeMode.On:
+                    return true;
+                case AutoColorRangeMode.Off:
+                    return false;
+                default:
+                    return calnera.Browser.PreferencesService.getBrowserPreferences().getPreferencesNode("general-new_files").getBoolean("import.autocolorrange", true);
+            }
+        }
+
         protected void AddAutoColorRangeAction(ImportExportDefinition ied)
         {
+            // Checked here too, so that Off also holds if IsAutoColorRangeRequired is overridden.
+            if (AutoColorRange == AutoColorRangeMode.Off)
+                return;
+
             if (IsAutoColorRangeRequired(ied))
             {
                 ied.Options.Add("calnera.browser.importexportcore.autocolorrange", null);
@@ -69,13 +121,14 @@
         }
 
         /// <summary>
-        /// Returns true only when all three hold: the auto color range preference is on, the
-        /// definition is not a labeled-image import, and some scope in some output is Int16 or
-        /// Float32. Other pixel types, or no scopes at all, give false.
+        /// Returns true only when all three hold: the auto color range is enabled for this
+        /// scenario (by AutoColorRange or else by the preference), the definition is not a
+        /// labeled-image import, and some scope in some output is Int16 or Float32. Other pixel
+        /// types, or no scopes at all, give false.
         /// </summary>
         protected virtual bool IsAutoColorRangeRequired(ImportExportDefinition ied)
         {
-            if (!calnera.Browser.PreferencesService.getBrowserPreferences().getPreferencesNode("general-new_files").getBoolean("import.autocolorrange", true))
+            if (!IsAutoColorRangeEnabled())
                 return false;
 
             if (ied.Options.ContainsKey("calnera.browser.importexportcore.import-labeled-image"))
